The table of client identification tabs repeats itself. All eight labels spell out "Identification du client", and seven of them also repeat the dash before the section name, so rewording the title means eight matching corrections, and one slip leaves the navigation list inconsistent. The listing loop also wraps a plain sort by code in a longer query than it needs. Please have the shared title and separator stated once, let each entry say only what is particular to its tab, and simplify the sort. Codes, labels, their order and the tabs they open must all stay exactly as they are.

The table binds each of its eight codes to a label and a value of IdentificationClientView.Tabs. The labels are complete strings, and they all open with "Identification du client". The "Id" entry stops there, while the other seven go on with a space, a dash, a space and a section name such as "Agricole" or "Comptes bancaires". So the table carries a rule about how labels are formed, but only by repetition. Nothing in the Tab class knows about the rule, because its constructor just stores whatever name it is handed.

The cost is in maintenance rather than in wrong behaviour. A new wording for the title has to be typed eight times, and a ninth tab has to copy the prefix and the separator by hand. A typo in one entry compiles without complaint and shows up only as an odd line in the navigation list. The repeated prefix also pushes the useful part of each row, the section name and the tab value, towards the right where it is harder to compare.

I want Tab to own the label rule. It holds the view title and the separator as constants, and its constructor takes the tab value first and then an optional section name. With no section the label is the title alone, and otherwise it is the title, the separator and the section. Each row of the table then states its code, its tab value and, for seven of them, the words that are particular to it.

I considered a shared constant in the table with every entry concatenating it to its own ending. That removes the repeated words but still leaves seven copies of the joining and of the dash, so the rule would remain spread over the rows. I also considered deriving the section from the name of the tab value. That fails on the present data: Comptes is labelled "Comptes bancaires", MainOeuvre is "Main d'oeuvre", and Proprietaires carries an accent in its label. The section names have to stay written out.

Two examples show that the results hold. For "Fisc", the present row stores "Identification du client - Fiscal" directly. The new row passes Fiscal as the tab value and "Fiscal" as the section, and the constructor joins the title, " - " and "Fiscal" into the same text. For "Id", the present row stores "Identification du client". The new row passes no section, so the null test picks the title alone, with no dangling dash.

The null default deserves a moment's care. Null means that there is no section, whereas an empty string would count as one and give a label ending in the separator. No row passes an empty string, and Tab is a private class whose only constructions are in this table, so I see no reason to treat that case specially. The same privacy lets me reorder the constructor parameters freely. Putting the tab value first is what allows the section to be left out at the end, and because the two parameters have different types, a row left in the old order would not compile.

The listing loop has a smaller redundancy of its own. Its query names the element, orders by its key and selects the same element back, which is just an OrderBy on the key. I write it that way and keep the default string comparison, since that is what the query uses today. It would be tempting to pass the table's own invariant, case-insensitive comparer at the same time, but that could alter the order under some cultures, and the comment above the loop describes the usual culture comparison. The loop body still receives a key and a value and builds the navigation item from them as before.

The comments need to follow the code. The opening comment should say how a label is composed, and the summary on the table should explain that the text beside a tab is only its section, otherwise a reader could take "Agricole" for the full label. The remark that "fisc" opens the Fiscal tab stays true, as the codes and the ignore-case comparer are unchanged. MainFormConfigurator creates the handler with just an action manager and registers it, and none of this touches that constructor.

A test worth having would pass a recording appender to AppendItems and compare all eight code and label pairs, in order, with the literal strings of today. Writing the expected labels out in full matters, because a test that assembled them from a title and a dash would repeat the rule instead of checking it. The "Id" label and the accented "Propriétaires" are the two I would look at first. A further check that each code still selects its own tab value would guard against two rows being crossed while the arguments change places.

@@ -1,7 +1,8 @@
 /*
  * Opens the client identification view on a chosen tab. Each code maps to one tab value.
- * AppendItems lists the codes sorted with their labels. Handle prepares the client display with a
- * callback that selects the tab, then executes the prepared action.
+ * AppendItems lists the codes sorted with their labels; a label is the view title, followed by a
+ * section name for every tab but "Id". Handle prepares the client display with a callback that
+ * selects the tab, then executes the prepared action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,19 @@
     {
         /// <summary>
         /// Eight codes, each bound to one tab of the identification view. Lookups ignore case, so
-        /// "fisc" opens the Fiscal tab.
+        /// "fisc" opens the Fiscal tab. The text beside a tab is only the section part of its label;
+        /// Tab puts the view title in front of it.
         /// </summary>
         private static readonly Dictionary<string, Tab> Tabs = new Dictionary<string, Tab>(StringComparer.InvariantCultureIgnoreCase)
         {
-            {"Id",new Tab("Identification du client", IdentificationClientView.Tabs.Identification)},
-            {"Agri",new Tab("Identification du client - Agricole", IdentificationClientView.Tabs.Agricole)},
-            {"Comptes",new Tab("Identification du client - Comptes bancaires", IdentificationClientView.Tabs.Comptes)},
-            {"Main",new Tab("Identification du client - Main d'oeuvre", IdentificationClientView.Tabs.MainOeuvre)},
-            {"En",new Tab("Identification du client - Entreprise", IdentificationClientView.Tabs.Entreprise)},
-            {"Man",new Tab("Identification du client - Mandat", IdentificationClientView.Tabs.Mandat)},
-            {"Fisc",new Tab("Identification du client - Fiscal", IdentificationClientView.Tabs.Fiscal)},
-            {"Prop",new Tab("Identification du client - Propriétaires", IdentificationClientView.Tabs.Proprietaires)}
+            {"Id",new Tab(IdentificationClientView.Tabs.Identification)},
+            {"Agri",new Tab(IdentificationClientView.Tabs.Agricole, "Agricole")},
+            {"Comptes",new Tab(IdentificationClientView.Tabs.Comptes, "Comptes bancaires")},
+            {"Main",new Tab(IdentificationClientView.Tabs.MainOeuvre, "Main d'oeuvre")},
+            {"En",new Tab(IdentificationClientView.Tabs.Entreprise, "Entreprise")},
+            {"Man",new Tab(IdentificationClientView.Tabs.Mandat, "Mandat")},
+            {"Fisc",new Tab(IdentificationClientView.Tabs.Fiscal, "Fiscal")},
+            {"Prop",new Tab(IdentificationClientView.Tabs.Proprietaires, "Propriétaires")}
         };
 
         private readonly IGEFActionManager _actionManager;
@@ -45,7 +47,7 @@
         {
             // Under the usual culture comparison the keys come out as Agri, Comptes, En, Fisc, Id,
             // Main, Man, Prop; "Main" precedes "Man" because i sorts before n.
-            foreach (var etat in from etat in Tabs orderby etat.Key select etat)
+            foreach (var etat in Tabs.OrderBy(pair => pair.Key))
             {
                 appender.Add(new NavigationItem(etat.Key, etat.Value.Name));
             }
@@ -66,6 +68,13 @@
 
         private class Tab
         {
+            // Start of every label, and what stands between it and the section name.
+            private const string ViewTitle = "Identification du client";
+            private const string SectionSeparator = " - ";
+
+            /// <summary>
+            /// Label of the tab: the view title, followed by the section name if there is one.
+            /// </summary>
             public string Name { get; private set; }
             /// <summary>
             /// Holds the tab value handed to DisplayTab; the label is used only for the navigation
@@ -73,9 +82,15 @@
             /// </summary>
             public IdentificationClientView.Tabs DisplayTab { get; private set; }
 
-            public Tab(string name, IdentificationClientView.Tabs tab)
+            /// <summary>
+            /// Builds the label from the view title. A tab given without a section takes the title
+            /// as its whole label.
+            /// </summary>
+            public Tab(IdentificationClientView.Tabs tab, string section = null)
             {
-                Name = name;
+                Name = section == null
+                    ? ViewTitle
+                    : ViewTitle + SectionSeparator + section;
                 DisplayTab = tab;
             }
         }
